VersionInfo throws on version strings that do not start with a three-character "X.Y" prefix. An OpenGL ES driver reports something like "OpenGL ES 3.2 …", which fails today. A two-digit major version such as "10.2" also fails, and a bare "4" throws as well. A minor version of 10 or more is silently cut, so "4.10" reads as 4.1.

Extension listing has a similar problem. It throws when a driver repeats a name, when the string query returns nothing, or when an indexed query returns nothing.

Major and Minor should come from the first number in the version string, and a missing minor part should count as 0. Duplicate and empty extension names should be ignored rather than crashing the first access.

InitBase currently builds a Version from the first three characters of VersionName, or from the whole string when it is two characters or shorter. That only works when the string starts with a single-digit major, a dot and a single-digit minor. The comment about "2.1-foobar" shows the intent was to ignore vendor suffixes, but the fixed width causes other failures.

"OpenGL ES 3.2 build" gives "Ope", which cannot be parsed. "10.2" gives "10.", which is not a valid Version string. "4" goes straight into the Version constructor, which needs at least two components. In each of these cases the first access to Current throws. "4.10" does not throw, but it silently yields Minor 1. The class already knows about GL_OES_framebuffer_object, so ES contexts are plausibly expected here, and the prefixed form is the one they report.

I want the version read from the string itself, not from a character position. The rule is to skip everything up to the first ASCII digit, read a run of digits as the major, and then read a second run as the minor only if a dot followed by a digit comes next. Anything after the minor is ignored, which keeps the old "2.1-foobar" behaviour. A missing minor part reads 0.

I considered stripping known prefixes such as "OpenGL ES " before the old parse. That would still break on two-digit numbers and on minors of 10 or more, and it would need a list of prefixes kept up to date. Scanning for the first digit covers "OpenGL ES-CM 1.1" as well without naming it.

The scan goes in a private static ParseVersion with out parameters, because Major and Minor are auto-properties with private setters and cannot be passed by reference. InitBase assigns them from locals. Two small helpers sit beside it: ReadNumber advances an index over digits and parses that substring, and IsAsciiDigit tests a char. I avoid char.IsDigit on purpose. It accepts non-ASCII digits that int.Parse would then reject, and a version number is always ASCII.

Failure cases still throw FormatException, which the old Version parse also raised for unparseable input. A null or empty VersionName, which is what GetString yields without a current context, now gets a message saying so instead of a NullReferenceException from .Length. A string with no digit at all reports the string itself. A run of digits too large for an int would make int.Parse throw, which is acceptable for garbage input.

Here are the values before and after. "4.6.0 NVIDIA 535" takes the substring "4.6" today and gives 4 and 6. With the scan, the major stops at the dot, the minor reads "6", and it stops at the next dot, so the result is still 4 and 6. "OpenGL ES 3.2 v1" throws today; with the scan it skips to '3' and gives 3 and 2. That puts ES 3.x on the indexed extension path, which is what ES 3 supports, and ES 2.0 stays on the single-string path. "4.10" changes from 4.1 to 4.10, and "4" changes from throwing to 4.0.

The extension side has its own crash points. In the branch for versions up to 2.1, a null string from GetString makes Split throw, and a name listed twice makes Dictionary.Add throw. The existing comment even says so. In the indexed branch, a null or empty name from the indexed query either throws inside Add or stores a meaningless empty key, and a duplicate throws.

For duplicates I assign through the indexer, so every presence check and flag still reads true, as with Add. I skip null or empty indexed names, and I treat a null legacy string as "no extensions". The dictionary then ends up empty rather than null, so the Extensions getter does not retry on every access. I rewrite the comment about Add throwing, because it would no longer be true.

For tests, I would feed ParseVersion the strings above and pin the results: 4/6, 3/2, 2/1 for "2.1-foobar", 10/2, 4/10 and 4/0. I would also check that null, "" and "OpenGL ES" with no digits throw FormatException. On the extension side, a legacy string with a repeated name should yield a single key set to true. The header comment and the Major/Minor properties also get a short note on how the numbers are derived.

@@ -3,7 +3,9 @@
  * Current. Extension names are read on the first Extensions access, from one space-separated
  * string for versions up to 2.1 or by indexed queries otherwise. EnsureExtensionsInit then sets
  * each name's flag once through LoadExtByName, with a transient context held. The GL reads need a
- * current context on the calling thread.
+ * current context on the calling thread. Major and Minor come from the first number in the version
+ * string, so prefixed forms such as "OpenGL ES 3.2" parse too; duplicate or empty extension names
+ * are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		/// Set once by Current and returned on every later access.
 		/// </summary>
 		private static VersionInfo _current;
+		/// <summary>
+		/// Leading "major.minor" of VersionName; a missing minor part reads 0.
+		/// </summary>
 		public int Major { get; private set; }
 		public int Minor { get; private set; }
 		public string RendererName { get; private set; }
@@ -55,12 +60,13 @@
 			VendorName = GL.GetString (StringName.Vendor);
 			RendererName = GL.GetString (StringName.Renderer);
 
-			// Takes the first three characters, for example "4.6.0" gives "4.6", so Major is 4 and
-			// Minor is 6.
-			Version version	= new Version (VersionName.Length <= 2? VersionName: VersionName.Substring (0, 3)); // 2.1-foobar, parsed as 2.1
-
-			Major = version.Major;
-			Minor = version.Minor;
+			// Reads the first number in the string, for example "4.6.0" gives 4 and 6,
+			// "OpenGL ES 3.2 build" gives 3 and 2, and "2.1-foobar" gives 2 and 1.
+			int major, minor;
+			ParseVersion (VersionName, out major, out minor);
+
+			Major = major;
+			Minor = minor;
 		}
 		
 		private void InitExtensionNames()
@@ -74,19 +80,24 @@
 			*/
 			if (version <= new Version (2, 1)) {
 				string extensions = GL.GetString (StringName.Extensions);
-				// RemoveEmptyEntries drops blanks left by doubled or trailing spaces;
-				// Dictionary.Add throws if a name appears twice.
-				foreach (string name in extensions.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
-					_extensions.Add (name, true);
+				// RemoveEmptyEntries drops blanks left by doubled or trailing spaces; a name listed
+				// twice is stored once, and a missing string leaves the dictionary empty.
+				if (extensions != null) {
+					foreach (string name in extensions.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+						_extensions[name] = true;
+					}
 				}
 			} else {
 				// GL reports the extension count, then one name per index from 0 up to count minus
-				// one.
+				// one. Empty names are skipped and repeated names are stored once.
 				int num_extensions = GL.GetInteger (GetPName.NumExtensions);
 				for (int i = 0; i < num_extensions; i++)
 				{
 					string ext = GL.GetString(StringNameIndexed.Extensions, i);
-					_extensions.Add (ext, true);
+					if (string.IsNullOrEmpty (ext)) {
+						continue;
+					}
+					_extensions[ext] = true;
 				}
 			}
 		}
@@ -117,6 +128,47 @@
 		}
 
 		/// <summary>
+		/// Reads the first "major.minor" number in a GL version string, skipping any prefix such as
+		/// "OpenGL ES " and anything after the minor number. A missing minor part reads 0. Throws
+		/// FormatException when the string is null, empty or holds no number.
+		/// </summary>
+		private static void ParseVersion (string versionName, out int major, out int minor)
+		{
+			if (string.IsNullOrEmpty (versionName)) {
+				throw new FormatException ("GL returned no version string; a context must be current.");
+			}
+
+			int pos = 0;
+			while (pos < versionName.Length && !IsAsciiDigit (versionName[pos])) {
+				pos++;
+			}
+			if (pos == versionName.Length) {
+				throw new FormatException ("No version number in GL version string: " + versionName);
+			}
+
+			major = ReadNumber (versionName, ref pos);
+			minor = 0;
+			if (pos + 1 < versionName.Length && versionName[pos] == '.' && IsAsciiDigit (versionName[pos + 1])) {
+				pos++;
+				minor = ReadNumber (versionName, ref pos);
+			}
+		}
+
+		private static int ReadNumber (string text, ref int pos)
+		{
+			int start = pos;
+			while (pos < text.Length && IsAsciiDigit (text[pos])) {
+				pos++;
+			}
+			return int.Parse (text.Substring (start, pos - start));
+		}
+
+		private static bool IsAsciiDigit (char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
 		/// These test only whether the name is present, not the loaded flag; only the embedded
 		/// GL_OES_framebuffer_object name also requires the flag.
 		/// </summary>
